The tests for the schema packages fill list properties such as errors, bed periods and rectification lines. Most of them add a single element to a single object and read it back at index 0. A list that leaked between two objects of the same type, or that returned its elements in the wrong order, could pass unnoticed. For every list property these tests already fill, we want it confirmed that a new object starts with an empty list, always returns that same list, keeps insertion order, and shares nothing with another object of its type. Existing checks must stay as they are.

The schema classes expose their lists without setters in these tests: a caller asks for the list through a getter and adds to what comes back. The care provider case shows the pattern, where careErrors.getErrors().add(careError) is followed by a read through careErrors.getErrors().get(0). The correctness of the object therefore rests on what that getter returns, and that deserves more attention than it gets.

What the current assertions prove is real but narrow. Because the element goes in through one getter call and comes out through another, a getter that returned a throwaway copy would already fail. One error with category VALIDATION goes in, index 0 is read, and the category matches. The indication report list is handled the same way, with a single report whose reference is IR-1.

With one element, order cannot be observed. Suppose the list put new elements at the front. The care provider check would still find its only error at index 0 and pass. With two elements, first and second, the same fault leaves second at index 0, and a check that index 0 is first fails. The insurance periods are the better example here: they already hold two periods, expect a size of 2, and read the insured one at index 0 and the one with code NO_CONTRIBUTION at index 1.

With one holder, sharing cannot be observed either. If the error list were kept per class instead of per object, the single careErrors object would still return its VALIDATION error at index 0, provided nothing else had used that list before. Two holders made side by side expose it: their getters would return the same list, and the second holder would report elements that nobody gave it. In real use that would mean one message carrying another message's errors, which is the fault I most want to rule out.

The four properties I want are the same for every list, so I put them in one private generic helper, AssertOwnsItsList. It takes a function that makes a holder, a function that reads the list from it, and a function that makes an element. The alternative is to lengthen each existing test with a second holder and a second element. That would repeat about ten lines for each of eighteen lists and bury the content checks that those tests are really about.

Reflection over every getter that returns a list is another option, and it would cover properties nobody thought to mention. I decide against it. It would need rules for finding holders and suitable element types, and its failures would be harder to trace. Explicit calls that name the factory method and the getter fit the way this class is written, and the compiler checks them.

Inside the helper, both holders are made before anything is added. That order matters: the second holder exists while the first is being filled, so a shared list cannot hide behind late creation. The helper first expects size 0 on the first holder's list, then adds two elements, fetching the list through the getter for each add, and then compares the getter's result with the list it fetched at the start by using Assert.Same.

The identity check on the list follows the convention the class documents for Start and End, where a getter must return the very object. It is slightly stronger than the behaviour strictly needed, because a live view created on each call would fail it. I accept that, since the getters probably create the list on first use and keep it, and code that holds on to the returned list depends on exactly that.

Order is checked by identity too, not by comparing field values. That way the elements can come straight from the factory with nothing filled in, and the helper needs no knowledge of their types. It does rely on the two elements being different objects, so the helper asserts that first. Without that guard, a factory that returned one shared instance would turn the order check into a check of nothing.

For the rectification amounts the elements are BigDecimal values and not factory-made types, so that call passes a small lambda that constructs 12.50 each time. The two values are equal but are separate objects, and Assert.Same still tells them apart. This is the one place where checking by equality would have missed a swap, which is another reason to compare references.

The calls go into separate facts, one per group of packages, placed right after the content test for the same types. A broken list then fails under a name that says lists are the problem, while the content test keeps reporting on values. Within a fact the first failing list stops the rest, which I find acceptable because the stack trace points at the exact call. A theory with delegates as data would separate them further, but delegates make poor theory data and unreadable case names.

Two of the calls deserve a remark. V2's ErrorType is an element of the errors list and also owns a list of key-value pairs, so it appears in both roles. The dependency category list belongs to the ewzcfin package but holds elements from the wzcmh package, so that fact needs a second factory. The parameter for the holder is called holder in every lambda, which avoids clashing with the locals in each fact.

DateTime in this class means the joda-time type, so I do not want a using directive for System, which would bring in a second DateTime. The helper therefore spells out System.Func in its signature. Type inference takes the holder type from the factory method, so no call needs a type argument. The comment at the top of the class describes what the tests cover, and it should mention the list checks as well; its statement that the last two tests cover enums and serialization remains true, because the enum and serialization tests keep their place at the end.

None of this touches an existing assertion, and nothing outside the test class has to change. If every list behaves as I expect, the new facts simply pass and pin the behaviour down. If one does not, the failure is a finding about that schema class and not a reason to soften the helper. What still has to be checked is that each getter really keeps one list per object; the code that adds through the getter and reads back through it makes that very likely, but only running the new facts settles it.

@@ -5,7 +5,9 @@
  * given. Several tests nest one package's types inside another's: v2 waiting periods hold core
  * types, stay messages wrap ewzcfin admissions and wzcmh metadata, and ewzcfin lists hold wzcmh
  * categories. The last two tests cover how enums map between constant names and XML text, and a
- * serialization round trip through Serialize.
+ * serialization round trip through Serialize. The tests named ...ListsBelongToTheirHolder check
+ * each list property filled here once more with two holders and two elements: a list starts empty,
+ * keeps its order and is never shared between two objects of the same type.
  */
 using org.joda.time;
 using Xunit;
@@ -32,6 +34,42 @@
 		/// </summary>
 		private static readonly DateTime Start = new DateTime(2026, 1, 5, 10, 30);
 		private static readonly DateTime End = new DateTime(2026, 3, 1, 0, 0);
+
+		/// <summary>
+		/// Checks one list property of a schema class: a new holder starts with an empty list, the
+		/// getter returns that same list on every call, elements stay in the order they were
+		/// added, and a second holder of the same type keeps a list of its own.
+		/// </summary>
+		/// <param name="create">Makes a new holder; called twice.</param>
+		/// <param name="getList">Reads the list property under test from a holder.</param>
+		/// <param name="createElement">Makes a new element for the list; called twice.</param>
+		private static void AssertOwnsItsList<T>(System.Func<T> create, System.Func<T, java.util.List> getList, System.Func<object> createElement)
+		{
+			// Both holders exist before anything is added, so a list shared between them cannot
+			// go unnoticed.
+			T holder = create();
+			T other = create();
+			java.util.List list = getList(holder);
+			Assert.Equal(0, list.size());
+
+			// The order check below compares references, so it only means something when the two
+			// elements are different objects.
+			object first = createElement();
+			object second = createElement();
+			Assert.NotSame(first, second);
+
+			// Each add fetches the list again, the way callers of these classes do.
+			getList(holder).add(first);
+			getList(holder).add(second);
+			Assert.Same(list, getList(holder));
+			Assert.Equal(2, list.size());
+			Assert.Same(first, list.get(0));
+			Assert.Same(second, list.get(1));
+
+			// Filling the first holder must leave the second one untouched.
+			Assert.NotSame(list, getList(other));
+			Assert.Equal(0, getList(other).size());
+		}
 
 		[Fact]
 		public void DorratecEventMessageAndWaitingPeriods()
@@ -154,6 +192,21 @@
 			careErrors.getErrors().add(careError);
 			Assert.Equal("N1", ((Care.NotificationType)notifications.getNotifications().get(0)).getCode());
 			Assert.Same(Care.ErrorCategoryType.VALIDATION, ((Care.ErrorType)careErrors.getErrors().get(0)).getCategory());
+		}
+
+		[Fact]
+		public void DorratecAndCareProviderListsBelongToTheirHolder()
+		{
+			V2.ObjectFactory factory = new V2.ObjectFactory();
+			// An ErrorType is an element of the errors list and also the holder of its own
+			// key-value pairs, so it appears in both roles.
+			AssertOwnsItsList(factory.createErrors, holder => holder.getErrors(), factory.createErrorType);
+			AssertOwnsItsList(factory.createErrorType, holder => holder.getKeyValuePairs(), factory.createKeyValuePairType);
+			AssertOwnsItsList(factory.createWarnings, holder => holder.getWarnings(), factory.createWarningType);
+
+			Care.ObjectFactory care = new Care.ObjectFactory();
+			AssertOwnsItsList(care.createNotificationsType, holder => holder.getNotifications(), care.createNotificationType);
+			AssertOwnsItsList(care.createErrorsType, holder => holder.getErrors(), care.createErrorType);
 		}
 
 		[Fact]
@@ -224,6 +277,25 @@
 			report.setIndicationReportDORRATECReference("IR-1");
 			reports.getIndicationReports().add(report);
 			Assert.Equal("IR-1", ((Fin.AcceptedIndicationReportType)reports.getIndicationReports().get(0)).getIndicationReportDORRATECReference());
+		}
+
+		[Fact]
+		public void EwzcfinListsBelongToTheirHolder()
+		{
+			Fin.ObjectFactory factory = new Fin.ObjectFactory();
+			// Bed periods have a list type of their own for each stage: created, accepted,
+			// modified and cancelled.
+			AssertOwnsItsList(factory.createBedPeriodListType, holder => holder.getBedPeriods(), factory.createBedPeriodType);
+			AssertOwnsItsList(factory.createAcceptedBedPeriodListType, holder => holder.getAcceptedBedPeriods(), factory.createAcceptedBedPeriodType);
+			AssertOwnsItsList(factory.createModifyBedPeriodListType, holder => holder.getBedPeriods(), factory.createModifyBedPeriodType);
+			AssertOwnsItsList(factory.createCancelledBedPeriodListType, holder => holder.getCancelledBedPeriods(), factory.createCancelledBedPeriodType);
+
+			AssertOwnsItsList(factory.createTemporaryAbsenceListType, holder => holder.getTemporaryAbsences(), factory.createTemporaryAbsenceType);
+			AssertOwnsItsList(factory.createIndicationReportListType, holder => holder.getIndicationReports(), factory.createAcceptedIndicationReportType);
+
+			// The dependency category list is a Fin type, but its elements come from Wzcmh.
+			Wzcmh.ObjectFactory wzcmh = new Wzcmh.ObjectFactory();
+			AssertOwnsItsList(factory.createDependencyCategoryListType, holder => holder.getAcceptedDependencyCategories(), wzcmh.createAcceptedDependencyCategoryType);
 		}
 
 		[Fact]
@@ -338,6 +410,16 @@
 		}
 
 		[Fact]
+		public void WzcmhListsBelongToTheirHolder()
+		{
+			Wzcmh.ObjectFactory factory = new Wzcmh.ObjectFactory();
+			// The error list is the one that stay responses carry; the document list holds the
+			// certificates of an indication report.
+			AssertOwnsItsList(factory.createErrorListType, holder => holder.getErrors(), factory.createErrorType);
+			AssertOwnsItsList(factory.createDocumentListType, holder => holder.getDocuments(), factory.createDocumentType);
+		}
+
+		[Fact]
 		public void EfactRectificationCancelsAndRevisesACareService()
 		{
 			Efact.ObjectFactory factory = new Efact.ObjectFactory();
@@ -374,6 +456,19 @@
 		}
 
 		[Fact]
+		public void EfactListsBelongToTheirHolder()
+		{
+			Efact.ObjectFactory factory = new Efact.ObjectFactory();
+			// The lists are nested: a notification holds rectifications, and a rectification holds
+			// invoice lines.
+			AssertOwnsItsList(factory.createEfactDf019NotifyRectifications, holder => holder.getRectifications(), factory.createRectificationType);
+			AssertOwnsItsList(factory.createRectificationType, holder => holder.getRectificationInvoiceLines(), factory.createRectificationInvoiceLineType);
+			// Amounts are plain BigDecimal values. The two made here are equal but separate
+			// objects, which the reference comparison still tells apart.
+			AssertOwnsItsList(factory.createCareServiceAmountsType, holder => holder.getAmounts(), () => new java.math.BigDecimal("12.50"));
+		}
+
+		[Fact]
 		public void InsurabilityRequestAndResponseWithPeriods()
 		{
 			Insurability.ObjectFactory factory = new Insurability.ObjectFactory();
@@ -405,6 +500,15 @@
 			Assert.Equal(2, periods.size());
 			Assert.Same(Insurability.StatusType.INSURED, ((Insurability.InsurancePeriodType)periods.get(0)).getStatus());
 			Assert.Equal("NO_CONTRIBUTION", ((Insurability.InsurancePeriodType)periods.get(1)).getNotInsuredReason().getCode());
+		}
+
+		[Fact]
+		public void InsurabilityListsBelongToTheirHolder()
+		{
+			Insurability.ObjectFactory factory = new Insurability.ObjectFactory();
+			// The test above covers the order of two periods; this one adds the empty start and
+			// the independence of two results.
+			AssertOwnsItsList(factory.createResultInsurancePeriodListType, holder => holder.getInsurancePeriods(), factory.createInsurancePeriodType);
 		}
 
 		[Fact]
